The video panel forgets the player's microphone and camera settings as soon as the app is closed. The two toggles only follow the shared state in VideoButton, which lasts for one run, so a player who never wants the camera has to switch it off again after every launch.

Please make the panel remember both choices between launches. The first panel opened in a run should bring back what the player last picked, in the toggles and in VideoButton. Until the player has changed a toggle, today's defaults must apply, and within a run things should work as now.

The panel takes its two toggle positions from VideoButton.microphoneEnabled and VideoButton.cameraEnabled when it starts, and the toggle handlers write the new positions straight back to those same members. The comment in Start says this is shared static state. That is enough for a second panel in the same run to show what the first one was left with, but static state dies with the process, and nothing in these lines puts the values anywhere else. After a relaunch the toggles show whatever VideoButton initialises them to.

A concrete case: suppose cameraEnabled begins as true. The player switches the camera off, so the handler stores false in VideoButton and the next panel in that run opens with the camera off. The app is then closed and started again. VideoButton is back at true, and the panel shows the camera on. With the choice remembered, the stored integer is 0, the first panel of the new run puts false back into VideoButton, and the toggle opens in the off position.

PlayerPrefs is the natural place for this. It belongs to UnityEngine, which the class already uses, it is meant for small per-device preferences, and two integers need no format of their own. It has no boolean accessor, so I store 1 for on and 0 for off and treat anything non-zero as on when reading. The two keys carry a video_panel prefix to keep them distinct from other preferences; whether the project already uses those exact names is quickly checked with a search, though a clash is improbable.

The values must go back into VideoButton and not merely into the toggles. VideoButton is what the rest of the program probably consults when it starts a capture, and the toggles are only its picture. So the restore step runs in Start before the toggles are assigned, and the two existing assignments then work unchanged: they copy from VideoButton as before, only now it may hold a remembered value.

Restoring should happen once per run, not once per panel. If some other code changes microphoneEnabled during a session, for example because microphone access is refused, a panel opened afterwards shows that change today. Reading the saved value on every Start would overwrite it. A static flag makes the first panel do the restore and leaves later panels to follow the shared state as they do now. Being static, the flag lives as long as the VideoButton values do, which is exactly the span I want.

The absence of a saved value needs care as well. I do not want to write down a default here that could drift away from the one in VideoButton, so the read uses VideoButton's current value as its fallback. On a fresh install with microphoneEnabled at true, the read returns true and the assignment changes nothing; with it at false, it returns false. Each setting has its own key and its own fallback, so a player who has only ever touched the camera still gets the ordinary microphone default.

There is a subtle trap in assigning isOn from code. Unity raises the toggle's value-changed event for that too whenever the value differs from the one set in the scene or prefab. If the handlers saved unconditionally, merely opening the panel could record a default as though the player had picked it, and a later release that altered the default would then have no effect for that player. That would break the requirement that defaults apply until a toggle is really changed.

Comparing before storing avoids it. In Start the toggle is given VideoButton's own value, so when the event fires the two already agree and nothing is saved. When the player taps, the toggle holds the new value while VideoButton still holds the old one, the two differ, and the choice is saved. With cameraEnabled at false and a prefab toggle that is on, opening the panel raises the event with false against false and saves nothing; a tap then gives true against false and saves 1. The assignment to VideoButton itself still happens every time, as at present.

I considered an instance flag that marks the end of start-up, with saving permitted only after it. It would work, but it adds state whose correctness depends on the order of statements in Start, whereas the comparison explains itself inside each handler. I also considered keeping the values inside VideoButton, which could load them earlier. That reaches into another class for something the player sets only with these two toggles, so the panel seems the better owner.

That leaves one limit worth stating: the remembered values arrive when the first panel of a run starts, not at launch. Code that reads VideoButton before any panel has been opened still sees its initial values, as today. Likewise, if something assigns those members before the first panel, a saved choice takes precedence at that moment. Both should be checked against the users of VideoButton, but since the toggles are where the player chooses, I expect capture to begin after the panel has been opened.

For writing, I call PlayerPrefs.Save right after setting the value. Unity writes preferences out on a normal quit, but a mobile app is often suspended and then killed, and a choice made shortly before that could be lost. Tapping a toggle is rare and happens in a menu, so a small write at that point is acceptable, and it spares me from tracking unsaved changes until the panel goes away.

A test should begin with both keys deleted and the static flag reset, then open a panel and confirm that VideoButton is unchanged and neither key exists, including with a toggle whose prefab state is the opposite of the default. Next it should flip the camera, simulate a new run by resetting the flag and the VideoButton values, and expect the camera choice back with the microphone at its default. A final case should change VideoButton from outside after the first panel and check that the second panel shows that change and not the saved value.

@@ -50,6 +50,21 @@
 		private PopupFactory popupFactory;
 
 		/// <summary>
+		/// Preferences key of the remembered microphone choice.
+		/// </summary>
+		private const string MicrophonePrefsKey = "video_panel_microphone_enabled";
+
+		/// <summary>
+		/// Preferences key of the remembered camera choice.
+		/// </summary>
+		private const string CameraPrefsKey = "video_panel_camera_enabled";
+
+		/// <summary>
+		/// Whether the remembered choices were already restored in this run of the app.
+		/// </summary>
+		private static bool choicesRestored;
+
+		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		void Start()
@@ -58,7 +73,9 @@
 			// is null until this line has run.
 			GlobalCompositionHelper.Inject(this);
 			// The toggles start from the shared static state in VideoButton, so each new panel
-			// shows the last chosen microphone and camera settings.
+			// shows the last chosen microphone and camera settings. The first panel of a run
+			// brings that state back from the previous run, so this has to come first.
+			RestoreChoices();
 			microphoneToogle.isOn = VideoButton.microphoneEnabled;
 			cameraToogle.isOn = VideoButton.cameraEnabled;
 			// Each registration is paired with the Unregister in OnDestroy, so a destroyed panel
@@ -97,6 +114,40 @@
 			closeButton.interactable = true;
 			broadcastButton.interactable = true;
 			recordButton.interactable = true;
+		}
+
+		/// <summary>
+		/// Restore the microphone and camera choices of the previous run.
+		/// </summary>
+		private void RestoreChoices()
+		{
+			// Only the first panel restores; later ones follow VideoButton, which may have been
+			// changed elsewhere since then.
+			if (choicesRestored)
+			{
+				return;
+			}
+			choicesRestored = true;
+			VideoButton.microphoneEnabled = ReadChoice(MicrophonePrefsKey, VideoButton.microphoneEnabled);
+			VideoButton.cameraEnabled = ReadChoice(CameraPrefsKey, VideoButton.cameraEnabled);
+		}
+
+		/// <summary>
+		/// Read a remembered choice, or the given default when there is none.
+		/// </summary>
+		private static bool ReadChoice(string key, bool defaultValue)
+		{
+			return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// Remember a choice for the next run of the app.
+		/// </summary>
+		private static void RememberChoice(string key, bool isOn)
+		{
+			PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+			// Written at once, because a suspended app can be killed without a regular quit.
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>
@@ -155,7 +206,14 @@
 		{
 			// This reads the toggle instead of isOn; both hold the new value when Unity raises the
 			// event.
+			// Start also raises this event, but with the value VideoButton already holds, so only
+			// a real change by the player is remembered.
+			bool changed = VideoButton.microphoneEnabled != microphoneToogle.isOn;
 			VideoButton.microphoneEnabled = microphoneToogle.isOn;
+			if (changed)
+			{
+				RememberChoice(MicrophonePrefsKey, microphoneToogle.isOn);
+			}
 		}
 
 		/// <summary>
@@ -163,7 +221,13 @@
 		/// </summary>
 		public void OnCameraToogleValueChanged(bool isOn)
 		{
+			// As for the microphone, the value set by Start is not a choice to remember.
+			bool changed = VideoButton.cameraEnabled != cameraToogle.isOn;
 			VideoButton.cameraEnabled = cameraToogle.isOn;
+			if (changed)
+			{
+				RememberChoice(CameraPrefsKey, cameraToogle.isOn);
+			}
 		}
 
 		/// <summary>
